The Go tests check stones one node at a time through Tag, and only the nodes the test author thought of. A refused suicide, a click on an occupied point or a capture could change some other node, such as clearing a neighbour of the same colour or putting a stone in the wrong place, and nothing would notice. The tests should be able to state the whole board in one readable assertion, and the click, capture and refusal tests should use it after each step. The existing per-node checks stay.

Today every rule test reads the board through Tag, which finds "Node_" + id and returns its tag. Each assertion names one node and one colour. In ClicksPlaceStonesAlternateTurnsAndCapture, after Black 3 takes White 2, only nodes 3 and 2 are checked. If the capture also wrongly emptied Black 1, the test would still pass. The Row board has seven points, and most of them are never looked at.

The refusal test has the same gap. After Click(graph, 3, 1, 0) the test checks that node 0 stayed Empty and that it is still Black's turn. A refused move that cleared White 1 or Black 3 as a side effect would go unseen. After the second click on node 2, which is occupied by then, only Tag(2) and the turn are checked.

What I want is a compact picture of the board that a test can compare in one line. I will add a small helper, Board(count), next to Tag. It maps the tags of nodes 0 to count - 1 onto one character each: B for Black, W for White and . for Empty. For any other tag it gives ?, so an unexpected tag appears in the failure message and does not match by accident. The helper only uses Tag, Enumerable.Range and string.Concat, all of which the file already relies on. No new import is needed, because System.Linq is already there.

I considered an assertion helper that takes the expected string and asserts inside. Returning the string and using Assert.Equal at the call site is better. xunit then prints the expected and actual board side by side, which makes a failure easy to read. It also keeps the style of the existing checks, which are all plain Assert.Equal calls.

I will not replace any per-node check. Every current assertion stays, and the board checks come after the per-node checks. That way no check is loosened, and the single-node lines still document what each step is about.

The expected strings follow from the Row board and the clicks. In the capture test, Black 1 gives ".B.....", White 2 gives ".BW....", and Black 3 taking 2 gives ".B.B...". Before this change, that last state is only checked at nodes 2 and 3. With the helper, all seven nodes are checked, including 0, 4, 5 and 6, which must stay empty, and 1, which must keep its stone.

In the group test, Black 2, White 1 and Black 3 give ".WBB...". White 4 then removes both black stones and leaves ".W..W..". In the refusal test, Black 3, White 1 and the refused Black 0 leave ".W.B...". Black 2 followed by the refused second click on 2 leaves ".WBB...". White 6 and the capturing Black 0 give "B.BB..W". The small two-node board with the one-sided link ends at ".B". In the reset test, the three clicks leave ".B.B...". Checking that before the reset shows that the later all-Empty check really clears stones rather than finding an already empty board.

Edge cases: Board needs every node from 0 to count - 1 to exist, otherwise GameObject.Find returns null and Tag throws. All boards used here have consecutive ids. The helper relies on the node tags being exactly "Black", "White" and "Empty", which is what the assertions on Tag already expect across the file. I will add one comment in the refusal test explaining that the second click on 2 finds the point occupied and changes nothing, so the board check there is clearly about the occupied-point refusal.

@@ -45,6 +45,24 @@
     static string Tag(int id)
     {
         return GameObject.Find("Node_" + id).tag;
+    }
+
+    /// <summary>
+    /// The stones on nodes 0 to count - 1 as one string, B for Black, W for White and . for Empty,
+    /// so a test can check the whole board in one assertion; any other tag shows as ?.
+    /// </summary>
+    static string Board(int count)
+    {
+        return string.Concat(Enumerable.Range(0, count).Select(id =>
+        {
+            switch (Tag(id))
+            {
+                case "Black": return 'B';
+                case "White": return 'W';
+                case "Empty": return '.';
+                default: return '?';
+            }
+        }));
     }
 
     static float CameraDistance(Vector3 centre)
@@ -163,14 +181,17 @@
         Click(graph, 1);
         Assert.Equal("Black", Tag(1));
         Assert.Equal("White's Turn", graph.textMeshPro.text);
+        Assert.Equal(".B.....", Board(7));
 
         Click(graph, 2);
         Assert.Equal("White", Tag(2));
         Assert.Equal("Black's Turn", graph.textMeshPro.text);
+        Assert.Equal(".BW....", Board(7));
 
         Click(graph, 3);
         Assert.Equal("Black", Tag(3));
         Assert.Equal("Empty", Tag(2));
+        Assert.Equal(".B.B...", Board(7));
         Assert.Equal(1, graph.whitePrisoners);
         Assert.NotNull(GameObject.Find("Node_1").GetComponent<NodeClickHandler>());
     }
@@ -185,10 +206,12 @@
         Click(graph, 2, 1, 3);
         Assert.Equal("Black", Tag(2));
         Assert.Equal("Black", Tag(3));
+        Assert.Equal(".WBB...", Board(7));
 
         Click(graph, 4);
         Assert.Equal("Empty", Tag(2));
         Assert.Equal("Empty", Tag(3));
+        Assert.Equal(".W..W..", Board(7));
         Assert.Equal(2, graph.blackPrisoners);
         Assert.Equal(0, graph.whitePrisoners);
     }
@@ -204,22 +227,27 @@
         Assert.Equal("Empty", Tag(0));
         Assert.True(graph.isBlackTurn);
         Assert.Equal("Black's Turn", graph.textMeshPro.text);
-
+        Assert.Equal(".W.B...", Board(7));
+
+        // The second click on 2 finds it occupied and changes nothing on the board.
         Click(graph, 2, 2);
         Assert.Equal("Black", Tag(2));
         Assert.False(graph.isBlackTurn);
         Assert.Equal("White's Turn", graph.textMeshPro.text);
+        Assert.Equal(".WBB...", Board(7));
 
         // After White 6, Black 0 takes White 1's last liberty, and that capture makes the move
         // legal.
         Click(graph, 6, 0);
         Assert.Equal("Black", Tag(0));
         Assert.Equal("Empty", Tag(1));
+        Assert.Equal("B.BB..W", Board(7));
 
         // A link listed on node 0 alone still gives node 1 its liberty.
         graph = Start("0,0,0,0,0,1\n1,1,0,0,0\n");
         Click(graph, 1);
         Assert.Equal("Black", Tag(1));
+        Assert.Equal(".B", Board(2));
     }
 
     [Fact]
@@ -241,6 +269,7 @@
     {
         Graph graph = Start(Row);
         Click(graph, 1, 2, 3);
+        Assert.Equal(".B.B...", Board(7));
 
         Host.Run(graph, "reset");
 
